Spike rows on a floor always come out between 5 and 20 cells long. The bounds are fixed numbers inside CreateSpikeRows: the minimum is a local and the cap of 20 is repeated in each of the four direction probes. Floor generation that wants gentler or nastier spike stretches, such as short rows on early floors or long gauntlets later, cannot ask for them. Callers should be able to choose the shortest and longest row per call. A plain call with only the floor must place exactly the rows it places today.

CreateSpikeRows scans every interior cell. At a cell that is free corridor (grid 6, not already spiked in auxGrid, no slope), it probes four directions: +y, +x, -y and -x. Each probe is a loop `for (c = 0; c < 20 && !cantDo; c++)` that stops at the first cell that is not corridor, is already spiked or holds a slope. When it ends, c is the number of usable cells starting with the current one, at most 20. A direction goes into the list only if `c >= minL`, and minL is a local fixed at 5. If the list is not empty and the random roll passes, one entry is picked and all d.z = c cells get spikes. So a chosen row always covers the whole run, cut at 20. The only limits on how long rows may be are the local 5 and the literal 20, and that literal is written four times.

The need is a per-call choice of those two bounds. A floor or room generator can then ask for short hazards or long gauntlets without touching the probes. The method is public and virtual. Floor generation calls it as CreateSpikeRows(newFloor), with the floor alone, so that call must keep working and keep its output.

I add two optional parameters, minLength defaulting to 5 and maxLength defaulting to 20, and feed them into the existing locals: minL takes minLength and a new maxL takes maxLength. Each of the four probe headers then compares against maxL instead of the literal. With the defaults every comparison is the one made today. The scan order, the number of Random calls and the values pushed into spikesTileRows all stay as they are, so the existing call produces the same floor.

I keep the four probe loops as they stand and do not fold them into a helper. That would make the change much larger, and it would mix a structural rewrite with a small option. Replacing the literal is enough to make the cap one value in one place. I also considered reading the bounds from globalGameControls, the way spikeRowRate is read. That would make them global, though, and the point is to let one call differ from another, for example per floor. Parameters are also what the other generator methods in this partial class use.

Now the edge cases. The starting cell has already passed the same three tests the probes apply, so every probe gives c of at least 1 whenever maxL is at least 1. A minLength of 1 or less therefore just allows single-cell rows and needs no clamp. If maxLength is below minLength, no probe can reach minL, the list stays empty, and the `l.length > 0 &&` short-circuit means Random.value is never called. Returning at the top in that case gives the same outcome without scanning the grid. A maxLength of 0 or less is worse. The probes would not run, c would stay 0, and a minLength of 0 or less would accept it, pushing zero-length entries into spikesTileRows. I return early when maxL < 1 as well, so that cannot happen. The summary states that such bounds place nothing.

Take a straight +y corridor run of 25 free cells from a starting cell. Today the first probe stops at c = 20 and, if picked, that direction spikes 20 cells. The same call with no extra arguments still gives 20. With maxLength 12 the probe stops at c = 12 and the row is 12 cells long. Now take a run of four corridor cells and then a wall. With the defaults c = 4, which is below 5, so the direction is not offered, as today. With minLength 3 it is offered and spikes all four cells.

Larger caps need a thought about bounds. The probes index j + c and k + c with no explicit range check and rely on a non-corridor cell ending the run first. The window code only works with corridor or room cells one step inside the border, so the border ring is probably wall. If so, a longer cap stops at the border just as 20 does today. What still has to be checked is whether the code that builds spike objects from spikesTileRows assumes rows of at most 20. The stored length field will now go up to whatever a caller asks for.

Two comments need care. The one explaining c says it is "capped at 20" and uses minL in its example. I reword it to name maxL as the cap and to tie the example to the default minimum, and I add the short-cap case so the new bound is illustrated. The end-of-loop comment about preventing massive spike rows still holds, since the cap still does that. I add a summary to the method that describes the length bounds, their defaults and the empty case.

A test should pin down three things. First, with only the floor passed and a fixed random seed, the set of spiked cells and the spikesTileRows entries match those from the old bounds. Second, on a hand-built grid with one long straight corridor and spikeRowRate at 1, maxLength 12 yields rows of exactly 12 where the run is longer. Third, minLength 3 accepts a four-cell dead end that the default rejects. A further case should give maxLength below minLength, or at 0, and check that auxGrid, addEnvFeaturesGrid and spikesTileRows are left untouched.

@@ -323,8 +323,16 @@
 		}
 	}
 	
-	public virtual void CreateSpikeRows(Floor floor){
-		var minL = 5; //Minimum length of tile row
+	/// <summary>
+	/// Lays spike rows (auxGrid 10) along straight corridor runs, at most one starting per cell.
+	/// A row covers the whole run of free corridor cells in the chosen direction, up to maxLength
+	/// cells, and runs shorter than minLength are never offered. The defaults give rows of 5 to
+	/// 20 cells. If maxLength is below 1 or below minLength no row can fit, so nothing is placed.
+	/// </summary>
+	public virtual void CreateSpikeRows(Floor floor, int minLength = 5, int maxLength = 20){
+		var minL = minLength; //Minimum length of tile row
+		var maxL = maxLength; //Maximum length of tile row
+		if (maxL < 1 || maxL < minL) return;
 		var cantDo = false;
 		Vector4 d;
 		int c;
@@ -338,10 +346,11 @@
 				l.Clear();
 				/****We failsafe here, not allowing spikes to be arranged where they'd collide with anything else yet****/
 				cantDo = false;
-				// c ends as the count of usable cells starting with this one, capped at 20. For
-				// example, four corridor cells and then a wall give c = 4, which is below minL, so
-				// that direction is not offered.
-				for (c = 0; c < 20 && !cantDo; c++){//Prevent massive spike rows which eat your whole level up; and along your entire corridor lol
+				// c ends as the count of usable cells starting with this one, capped at maxL. For
+				// example, four corridor cells and then a wall give c = 4, which is below the
+				// default minL of 5, so that direction is not offered. With maxL at 3 the same run
+				// gives c = 3.
+				for (c = 0; c < maxL && !cantDo; c++){//Prevent massive spike rows which eat your whole level up; and along your entire corridor lol
 					if (floor.grid[j, k + c] != 6) {
 						cantDo = true;
 						break;
@@ -358,7 +367,7 @@
 				// The fields are x step, y step, length and direction index.
 				if (c >= minL) l.Push(new Vector4(0, 1, c, 0));
 				cantDo = false;
-				for (c = 0; c < 20 && !cantDo; c++){
+				for (c = 0; c < maxL && !cantDo; c++){
 					if (floor.grid[j + c, k] != 6) {
 						cantDo = true;
 						break;
@@ -374,7 +383,7 @@
 				}
 				if (c >= minL) l.Push(new Vector4(1, 0, c, 1));
 				cantDo = false;
-				for (c = 0; c < 20 && !cantDo; c++){
+				for (c = 0; c < maxL && !cantDo; c++){
 					if (floor.grid[j, k - c] != 6) {
 						cantDo = true;
 						break;
@@ -390,7 +399,7 @@
 				}
 				if (c >= minL) l.Push(new Vector4(0, -1, c, 2));
 				cantDo = false;
-				for (c = 0; c < 20 && !cantDo; c++){
+				for (c = 0; c < maxL && !cantDo; c++){
 					if (floor.grid[j - c, k] != 6) {
 						cantDo = true;
 						break;
